While the specialist inventory dialog is open, removing specialists updates only the quantity meter at the top. The cards in the grid keep showing the counts they had when the dialog opened. A card whose count drops to zero can still be tapped, and the selection callback then receives an item the player no longer owns. This breaks the dialog's own rule that items with no inventory are not selectable.

After a removal, the affected card should show the reduced count. It should stop being selectable once nothing is left. This should work the same way whether or not the quantity meter is shown.

The dialog builds its grid once, in LoadItemDisplay. For every ProtoItem aimed at the specialist inventory it reads the current count, adds a card and calls SetItem with that count. Only when the count is above zero and an OverrideAction is set does it give the card an overrideAction lambda. The inline comment states the intent plainly: items with 0 inventory must not be selectable.

After that, the only live reaction to inventory changes is TransactionRemoveHandler. It checks that the removal belongs to the specialist inventory and, if the meter is enabled, pushes GetTotalItemCount() minus amount to ResourceDisplay. It then raises SpecialistDeleted. It never touches the grid. So the count on each card is frozen at load time, and the selectability decision is frozen with it.

Take a card for "spec_a" built with a count of 2 while a picker OverrideAction is installed. A removal of 2 from the specialist inventory arrives. The meter drops by 2, but the card still reads 2 and still carries its lambda. Tapping it calls OverrideAction("spec_a", cell) for an item the player no longer holds. That is exactly the case the load-time check exists to prevent. A removal of 1 from 3 is milder, but the card still shows 3 while the meter already reflects the loss.

The handler already tells me how to read the inventory at this moment. The meter line subtracts amount from GetTotalItemCount(), so the event evidently fires while the inventory still holds the removed items. I follow the same convention for a single item: the remaining count is GetCount(item) minus amount. I clamp it at zero with Math.Max, so an odd amount cannot put a negative number on a card. System is already imported for EventArgs, so Math needs nothing new.

To avoid two diverging copies of the card setup, I pull the per-card part of LoadItemDisplay into one private method. It takes the card, the ProtoItem and a count. It installs the overrideAction lambda under the same condition as today and calls SetItem with the close button hidden. LoadItemDisplay calls it for each freshly added card, and the removal path calls it for an existing card. The captured itemName now lives in that method's scope instead of the loop body. That is still one fresh variable per card, so each lambda keeps its own item id and cell. I move the comments about the capture and the hidden close button along with the code.

There is one difference from the load-only version. On refresh the method must be able to take selectability away, so when the condition fails it sets overrideAction to null. For a newly added card this probably changes nothing, because a card straight from the prefab has no action assigned at load time. For a refreshed card whose count fell to zero, it is the whole point.

SetItem needs the UIDragScrollView that LoadItemDisplay looked up through GetComponentInChildren. I keep that lookup in LoadItemDisplay but store the result in a private field, so the shared method can pass the same instance later. I could look it up again on every removal, but then the refresh would depend on the hierarchy still matching what it was at load. Reusing the stored reference keeps both paths identical.

Finding the card for an item id is already done inside GotoItem, which walks ItemGrid's children and compares card.item.id. I move that walk into a small private lookup that returns the first matching CityInventoryCard or null. GotoItem then uses it: when nothing matches it returns, and otherwise it hands the card's transform to the SVDrivenPanel if there is one. The transform is the same child GotoItem used before, because the card component sits on that child. So GotoItem keeps its behaviour, including doing nothing when there is no match or no panel. The removal path reuses the same lookup rather than a third copy of the loop.

The refresh itself is a second private method that the handler calls for any removal from the specialist inventory. It runs outside the ShowQuantityMeter block, because whether the meter is shown has nothing to do with whether cards are correct. It runs before SpecialistDeleted is raised, so listeners reacting to that event see a grid that already matches the removal. The method finds the card, computes the clamped remaining count and reconfigures the card. It passes card.item as the ProtoItem, which is probably the same object SetItem stored when the grid was built. If no card matches, for example an item id with no ProtoItem in this grid, it simply returns.

I considered calling LoadItemDisplay again from the handler instead. That would rebuild every card, but it reads counts straight from the inventory. At this point those counts still include the items being removed, so the rebuilt grid would show the stale numbers again. It would also restart the reposition coroutine, reset the scroll position under the player's finger, and track another "view" stat for what is not a new view. Updating just the one card avoids all three problems.

One consequence of updating in place is ordering. SortCompare puts items with a count before items without one, so a card that drops to zero now sits among the non-empty ones until the grid is next loaded. I accept that. Moving the card would mean renaming and repositioning cells while the player may be scrolling, which is worse than a slightly out-of-order grid. The card now reads zero and cannot be selected, and that is the correctness that matters.

The edge cases are few. A removal from another inventory still fails the name check and does nothing. A removal of part of a stack leaves the card selectable, with its lambda rebuilt, pointing at the same item and card. If OverrideAction was never set, refreshed cards get a null overrideAction, which matches how they were built. GotoItem keeps its null-card skip through the lookup. Like the original, the lookup assumes card.item is set on every CityInventoryCard in the grid.

The class header comment says OnClose undoes the subscription and describes the removal wiring only implicitly. I extend it to say that removals update both the quantity meter and the affected card, so the summary stays true. The comment on the meter update in the handler still holds and stays as it is.

A test should open the dialog with an OverrideAction installed and an item at count 2. It should then fire a removal of 2 for that item on the specialist inventory. It should check that the card's count is 0 and that its overrideAction is null, so tapping it never reaches OverrideAction. A second case should remove 1 from 3 and check that the card shows 2 and is still selectable. A third should fire a removal on a different inventory and check that no card changes. The existing GotoItem behaviour should also be checked, for both a matching id and a missing one.

@@ -1,7 +1,9 @@
 /*
  * Shows the specialist inventory as a grid of CityInventoryCard instances. DialogStart subscribes
  * to transaction removals and calls Init, which runs once: it sets OnClose as the close delegate,
- * builds the grid through LoadItemDisplay and hooks up the upgrade button. OnClose undoes the
+ * builds the grid through LoadItemDisplay and hooks up the upgrade button. While the dialog is
+ * open, a removal updates the quantity meter and the card of the removed item, which stops being
+ * selectable once its count reaches zero. OnClose undoes the
  * subscription and the HUD tween. Static events let other code react to the dialog being viewed,
  * to the inventory being upgraded and to items being removed.
  */
@@ -20,6 +22,12 @@
 	/// returns at once instead of recursing.
 	/// </summary>
 	private bool _isInitialized = false;
+
+	/// <summary>
+	/// Drag scroll view handed to every card. LoadItemDisplay stores it so a card can be set up
+	/// again after a removal.
+	/// </summary>
+	private UIDragScrollView _cardScrollView;
 		
 	public delegate void OverrideActionDelegate(string selectedItem, CityInventoryCard card);
 	public delegate void InventoryDialogViewedHandler();
@@ -134,12 +142,11 @@
 		List<ProtoItem> items = SVProtoDatabase.GetDataByType<ProtoItem>(true).Values.Where(x => x.targetInventory == itemInventory.Id).ToList();
 		items.Sort(SortCompare);
 
-		var scrollView = GetComponentInChildren<UIDragScrollView>();
+		this._cardScrollView = GetComponentInChildren<UIDragScrollView>();
 		int index = 0;
 		foreach (ProtoItem item in items)
 		{
-			string itemName = item.id;
-			int count = itemInventory.GetCount(itemName);
+			int count = itemInventory.GetCount(item.id);
 			CityInventoryCard cellPrefab = DefaultCellPrefab;
 			if (cellPrefab != null)
 			{
@@ -147,19 +154,7 @@
 				// Named by zero-padded index, so index 7 becomes "0007" and the names sort in list
 				// order.
 				cell.gameObject.name = string.Format("{0:0000}",index);
-				// The lambda captures this iteration's itemName and cell. It checks OverrideAction
-				// again at click time, since the delegate may have been cleared by then.
-				if (count > 0 && OverrideAction != null) //don't allow any items with 0 inventory to be selected
-				{
-					cell.overrideAction = (CityInventoryCard clickedCard) => {
-						if (this.OverrideAction != null)
-						{
-							this.OverrideAction(itemName, cell);
-						}
-					};
-				}
-				// The close button stays hidden on these cards.
-				cell.SetItem(item, count, scrollView, false);
+				ConfigureCard(cell, item, count);
 				index++;
 			}
 		}
@@ -179,6 +174,33 @@
 						inventoryCap.ToString());
 	}
 
+	/// <summary>
+	/// Shows count on the card and lets it be selected through OverrideAction only while count is
+	/// above zero. Used when the grid is built and again after a removal, so a card that runs out
+	/// can no longer be selected.
+	/// </summary>
+	private void ConfigureCard(CityInventoryCard cell, ProtoItem item, int count)
+	{
+		string itemName = item.id;
+		// The lambda captures this card's itemName and cell. It checks OverrideAction
+		// again at click time, since the delegate may have been cleared by then.
+		if (count > 0 && OverrideAction != null) //don't allow any items with 0 inventory to be selected
+		{
+			cell.overrideAction = (CityInventoryCard clickedCard) => {
+				if (this.OverrideAction != null)
+				{
+					this.OverrideAction(itemName, cell);
+				}
+			};
+		}
+		else
+		{
+			cell.overrideAction = null;
+		}
+		// The close button stays hidden on these cards.
+		cell.SetItem(item, count, this._cardScrollView, false);
+	}
+
 	private IEnumerator DelayedGridReposition()
 	{
 		ItemGrid.Reposition();
@@ -211,19 +233,31 @@
 	{
 		// Jumps the SVDrivenPanel to the first card whose item id matches. Nothing happens when no
 		// card matches or there is no panel.
+		CityInventoryCard card = FindCard(itemId);
+		if (card == null)
+		{
+			return;
+		}
+		SVDrivenPanel panel = GetComponentInChildren<SVDrivenPanel>();
+		if (panel != null)
+		{
+			panel.GotoItem(card.transform);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first card in the grid whose item id matches, or null when there is none.
+	/// </summary>
+	private CityInventoryCard FindCard(string itemId)
+	{
 		for (int i = 0; i < ItemGrid.transform.childCount; ++i)
 		{
-			var child = ItemGrid.transform.GetChild(i);
-			var card = child.GetComponent<CityInventoryCard>();
+			var card = ItemGrid.transform.GetChild(i).GetComponent<CityInventoryCard>();
 			if (card == null) continue;
 			if (card.item.id != itemId) continue;
-			SVDrivenPanel panel = GetComponentInChildren<SVDrivenPanel>();
-			if (panel != null)
-			{
-				panel.GotoItem(child);
-			}
-			break;
-		}
+			return card;
+		}
+		return null;
 	}
 
 	public void SetExtraText(string text)
@@ -275,7 +309,24 @@
 				int inventoryCap = itemInventory.GetTotalCap();
 				this.ResourceDisplay.UpdateQuantity(itemCount, inventoryCap);
 			}
+			RefreshCard(itemInventory, item, amount);
 			RaiseSpecialistDeleted(item, amount);
 		}
 	}
+
+	/// <summary>
+	/// Brings the card for itemId in line with a removal of amount. The inventory still holds the
+	/// removed items while the handler runs, so amount is taken off the stored count, as the
+	/// quantity meter does. The card keeps its place in the grid.
+	/// </summary>
+	private void RefreshCard(CappedInventory itemInventory, string itemId, int amount)
+	{
+		CityInventoryCard card = FindCard(itemId);
+		if (card == null)
+		{
+			return;
+		}
+		int remaining = Math.Max(0, itemInventory.GetCount(itemId) - amount);
+		ConfigureCard(card, card.item, remaining);
+	}
 }
